None of the routes that fetch data can be stopped once they have started. If a user leaves a screen or switches to another child or class, the old request keeps running to the end and its result arrives for something nobody is looking at. We want every Get route in the school API contract to accept a standard .NET cancellation token, so callers can abandon a read or give it its own time limit. Existing calls that pass only the dictionary must keep compiling and send the same requests. Routes that add, edit, delete or set data should stay non-cancellable, and the comments should say why.

Every Get route here has the same shape: one dictionary marked as the body, and a Task of some model, or of raw text for GetSchoolDetails, as the result. Once a caller has that Task, it has no way to tell the underlying HTTP request to stop. It can ignore the result, but the request still holds its connection, the body is still downloaded, and the reply is still deserialized into the model.

That matters most for reads, because they follow what the user is looking at. GetStudentAttendance, GetStudentTimeTable and GetClassWall are probably called as screens open. If someone moves from one student to another quickly, two replies are on their way and the slower one may land last. Without cancellation, the caller has to compare the reply with its current selection by hand, and it pays for the wasted transfer either way.

The cause is in the contract rather than in its consumers. Refit builds the implementation from these signatures, so whatever a method does not declare, a caller cannot supply. Refit already gives a CancellationToken parameter special meaning: it passes the token to the request and leaves it out of the body, the query and the route. So the right place for the fix is the method declarations, and no handler or wrapper is needed.

I make the token an optional trailing parameter. A call such as GetSchoolWall(data) still binds to the same method, and the compiler fills in the default token, which can never be cancelled. The alternative is a second overload of each read beside the existing one. That doubles the read half of an already long interface and states every quoted route twice, so a later change to a path could be made in one copy and missed in the other.

Another tempting approach is to put the token into the dictionary, since it already carries arbitrary objects. That would be wrong: the dictionary is serialized as the JSON body, so the token would be sent to the server as data and would cancel nothing. Relying on the HttpClient timeout does not help either. That is one setting for the whole client, and it knows nothing about a user who has moved on.

The deliberate limit is that only the Get routes change. AddToSchoolWall, DeleteMyDocument and the Set notification routes keep their single parameter. Cancelling on the client does not undo work on the server: if SetStudentNotificationRead is abandoned after the request has gone out, the update may or may not have been applied. The comment above that route already warns about repeating a call after a timeout, and cancellation would create the same doubt, so I extend that comment to say so.

I choose by route name, because the contract offers nothing else to go on. All of these routes are POSTs, so the HTTP verb does not separate reads from writes. A Get route with a side effect on the server is possible in principle and would have to be checked there. The notification routes look safe, since marking as read and marking as pushed have their own Set routes next to the listing ones.

Take a concrete call. With data holding one made-up entry, "id" set to 7, GetSchoolWall(data) today posts {"id":7} to /GetSchoolWall and yields a SchoolWallResponse. With the new signature the same source line posts the same body to the same route and yields the same type. The token takes no part in serialization, so the server has nothing new to understand.

Now take the same dictionary with a token whose source has already been cancelled. Today GetSchoolWall(data, token) does not compile, because the method has one parameter. With the new signature it compiles, and awaiting it throws an OperationCanceledException, normally the derived TaskCanceledException, instead of returning a wall. If the source is set to cancel after five seconds, the read gets its own limit without any change to the shared client.

Callers who start passing tokens need to know one thing about that exception. HttpClient also reports its own timeout as a TaskCanceledException, so the type alone does not say whether the user left or the network stalled. Checking IsCancellationRequested on the token separates the two. A caller that passes no token sees no new exception, because the default token never fires.

Compatibility is good but not total. Ordinary calls, positional or with data named, compile unchanged. A hand-written class that implements this interface, such as a test fake, has to add the parameter to its Get methods. Code that converts one of these methods to a delegate taking only the dictionary needs a small lambda, and so does an expression tree that leaves out the optional argument. Assemblies compiled against the old signatures must be rebuilt. Whether the program has any of these still has to be checked, but all except an assembly left unrebuilt, which would fail at run time, would show up at build time.

I write the default as default(CancellationToken) instead of the bare literal. The short form needs C# 7.1, and nothing in these lines tells me which language version the project uses; the long form works everywhere. The signatures are already wide, so I put the token on a continuation line. That also makes it easy to see at a glance which routes can be cancelled and which cannot. The only new import is System.Threading, where the token type lives.

The comments have to carry the rule, because the difference between two neighbouring methods would otherwise look like an oversight. The file header mentions the token and says it never reaches the body. The interface summary says which routes take it and why the others do not, so whoever adds the next route knows which form to follow. The remark that GetSchoolDetails and GetSchoolDetails2 issue identical requests stays true, since both gain the same parameter.

Tests can use a stub HttpMessageHandler under the Refit client. One should call a read with only the dictionary and pin the path and JSON body. One should pass a live token and confirm the body is identical, which proves the token is not serialized. One should cancel while the stub is still waiting and expect an OperationCanceledException. A small reflection test could also check that every method whose name starts with get, ignoring case because of getSchoolAnnouncements and getSchoolActivities, has a CancellationToken parameter, and that no other method does.

@@ -6,10 +6,12 @@
  * the server must agree on them for each route. The awaited Task yields the response body
  * deserialized into the named model type, or the raw text for the one Task<string> method. The
  * interface keeps no state, so anything a later call needs, such as an id from an earlier
- * response, must be put into its dictionary by the caller.
+ * response, must be put into its dictionary by the caller. The Get routes also accept an optional
+ * CancellationToken, which Refit hands to the HTTP request and never writes into the body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MELVILIN.Models;
 using MELVILIN.Models.Parent;
@@ -22,6 +24,9 @@
     /// <summary>
     /// Because the attribute sits on the interface, Refit applies both headers to every method
     /// below. A route added here inherits them without needing its own Headers attribute.
+    /// The Get routes take an optional CancellationToken, so a caller can abandon a read whose
+    /// result it no longer needs. The Add, Edit, Delete and Set routes take none on purpose:
+    /// stopping one midway leaves the caller unable to tell whether the server applied it.
     /// </summary>
     [Headers("Content-Type:application/json","Accept:application/json")]
     public interface ISchoolApi
@@ -32,7 +37,8 @@
         /// Refit's ApiException rather than as a string.
         /// </summary>
         [Post("/GetSchoolDetails")]
-        Task<string> GetSchoolDetails([Body] Dictionary<string, object> data);
+        Task<string> GetSchoolDetails([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Hits the same route as GetSchoolDetails, and both issue identical requests. C# cannot
@@ -40,7 +46,8 @@
         /// the reply into LoginReturnTypeResponse instead of returning text.
         /// </summary>
         [Post("/GetSchoolDetails")]
-        Task<LoginReturnTypeResponse> GetSchoolDetails2([Body] Dictionary<string, object> data);
+        Task<LoginReturnTypeResponse> GetSchoolDetails2([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The URL is taken only from the quoted route, including its lowercase first letter, never
@@ -48,13 +55,16 @@
         /// quoted string changes which endpoint is called.
         /// </summary>
         [Post("/getSchoolAnnouncements")]
-        Task<SchoolAnnouncementsResponse> getSchoolAnnouncements([Body] Dictionary<string, object> data);
+        Task<SchoolAnnouncementsResponse> getSchoolAnnouncements([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/getSchoolActivities")]
-        Task<SchoolActivitiesResponse> getSchoolActivities([Body] Dictionary<string, object> data);
+        Task<SchoolActivitiesResponse> getSchoolActivities([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSchoolDocuments")]
-        Task<SchoolDocumentsResponse> GetSchoolDocuments([Body] Dictionary<string, object> data);
+        Task<SchoolDocumentsResponse> GetSchoolDocuments([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Typed with the same model as GetSchoolDocuments, so whatever the server returns for a
@@ -71,7 +81,8 @@
         /// pattern as the school documents pair above.
         /// </summary>
         [Post("/GetSchoolWall")]
-        Task<SchoolWallResponse> GetSchoolWall([Body] Dictionary<string, object> data);
+        Task<SchoolWallResponse> GetSchoolWall([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/AddToSchoolWall")]
         Task<SchoolWallResponse> AddToSchoolWall([Body] Dictionary<string, object> data);
@@ -84,144 +95,183 @@
         /// Response type.
         /// </summary>
         [Post("/GetAboutSchool")]
-        Task<SchoolAbout> GetAboutSchool([Body] Dictionary<string, object> data);
+        Task<SchoolAbout> GetAboutSchool([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetRecentUpdatedDetails")]
-        Task<RecentUpdateResponse> GetRecentUpdatedDetails([Body] Dictionary<string, object> data);
+        Task<RecentUpdateResponse> GetRecentUpdatedDetails([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentDetails")]
-        Task<StudentDetailsResponse> GetStudentDetails([Body] Dictionary<string, object> data);
+        Task<StudentDetailsResponse> GetStudentDetails([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Unlike GetSchoolDetails2, this one posts to its own separate route. It still shares
         /// StudentDetailsResponse with GetStudentDetails, so either can feed the same consumer.
         /// </summary>
         [Post("/GetStudentDetails2")]
-        Task<StudentDetailsResponse> GetStudentDetails2([Body] Dictionary<string, object> data);
+        Task<StudentDetailsResponse> GetStudentDetails2([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Teacher details come back as StaffDetailsResponse, the same naming used by the staff
         /// routes further down.
         /// </summary>
         [Post("/GetTeacherDetails")]
-        Task<StaffDetailsResponse> GetTeacherDetails([Body] Dictionary<string, object> data);
+        Task<StaffDetailsResponse> GetTeacherDetails([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetMoralValues")]
-        Task<MoralValuesResponse> GetMoralValues([Body] Dictionary<string, object> data);
+        Task<MoralValuesResponse> GetMoralValues([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetMyCollegues")]
-        Task<MyColleguesResponse> GetMyCollegues([Body] Dictionary<string, object> data);
+        Task<MyColleguesResponse> GetMyCollegues([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetMyDocuments")]
-        Task<MyDocumentsResponse> GetMyDocuments([Body] Dictionary<string, object> data);
+        Task<MyDocumentsResponse> GetMyDocuments([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/DeleteMyDocument")]
         Task<MyDocumentsResponse> DeleteMyDocument([Body] Dictionary<string, object> data);
 
         [Post("/GetMyTeachers")]
-        Task<MyTeachersResponse> GetMyTeachers([Body] Dictionary<string, object> data);
+        Task<MyTeachersResponse> GetMyTeachers([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetMyToDoList")]
-        Task<MyToDoListResponse> GetMyToDoList([Body] Dictionary<string, object> data);
+        Task<MyToDoListResponse> GetMyToDoList([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetMyWorryList")]
-        Task<MyWorryListResponse> GetMyWorryList([Body] Dictionary<string, object> data);
+        Task<MyWorryListResponse> GetMyWorryList([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentAttendance")]
-        Task<StudentAttendanceResponse> GetStudentAttendance([Body] Dictionary<string, object> data);
+        Task<StudentAttendanceResponse> GetStudentAttendance([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentBehavior")]
-        Task<StudentBehaviorResponse> GetStudentBehavior([Body] Dictionary<string, object> data);
+        Task<StudentBehaviorResponse> GetStudentBehavior([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Has its own model, StudentBehaviorNewResponse, separate from GetStudentBehavior's.
         /// Results from the two routes are not interchangeable without mapping.
         /// </summary>
         [Post("/GetStudentBehaviorNew")]
-        Task<StudentBehaviorNewResponse> GetStudentBehaviorNew([Body] Dictionary<string, object> data);
+        Task<StudentBehaviorNewResponse> GetStudentBehaviorNew([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentClasses")]
-        Task<StudentClassesResponse> GetStudentClasses([Body] Dictionary<string, object> data);
+        Task<StudentClassesResponse> GetStudentClasses([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentHomeWork")]
-        Task<StudentHomeWorkResponse> GetStudentHomeWork([Body] Dictionary<string, object> data);
+        Task<StudentHomeWorkResponse> GetStudentHomeWork([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentInformation")]
-        Task<StudentInformationResponse> GetStudentInformation([Body] Dictionary<string, object> data);
+        Task<StudentInformationResponse> GetStudentInformation([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentPercentage")]
-        Task<StudentPercentageResponse> GetStudentPercentage([Body] Dictionary<string, object> data);
+        Task<StudentPercentageResponse> GetStudentPercentage([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentSubjects")]
-        Task<StudentSubjectsResponse> GetStudentSubjects([Body] Dictionary<string, object> data);
+        Task<StudentSubjectsResponse> GetStudentSubjects([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentTimeTable")]
-        Task<StudentTimeTableResponse> GetStudentTimeTable([Body] Dictionary<string, object> data);
+        Task<StudentTimeTableResponse> GetStudentTimeTable([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassActivities")]
-        Task<ClassActivityResponse> GetClassActivities([Body] Dictionary<string, object> data);
+        Task<ClassActivityResponse> GetClassActivities([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassAnnouncements")]
-        Task<ClassAnnouncementsResponse> GetClassAnnouncements([Body] Dictionary<string, object> data);
+        Task<ClassAnnouncementsResponse> GetClassAnnouncements([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassExamCalendar")]
-        Task<ClassExamCalendarResponse> GetClassExamCalendar([Body] Dictionary<string, object> data);
+        Task<ClassExamCalendarResponse> GetClassExamCalendar([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassMoralValues")]
-        Task<ClassMoralValuesResponse> GetClassMoralValues([Body] Dictionary<string, object> data);
+        Task<ClassMoralValuesResponse> GetClassMoralValues([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassWall")]
-        Task<ClassWallResponse> GetClassWall([Body] Dictionary<string, object> data);
+        Task<ClassWallResponse> GetClassWall([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectCalendar")]
-        Task<SubjectCalendarResponse> GetSubjectCalendar([Body] Dictionary<string, object> data);
+        Task<SubjectCalendarResponse> GetSubjectCalendar([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectDocuments")]
-        Task<SubjectDocumentsResponse> GetSubjectDocuments([Body] Dictionary<string, object> data);
+        Task<SubjectDocumentsResponse> GetSubjectDocuments([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectImages")]
-        Task<SubjectImagesResponse> GetSubjectImages([Body] Dictionary<string, object> data);
+        Task<SubjectImagesResponse> GetSubjectImages([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectLinks")]
-        Task<SubjectLinksResponse> GetSubjectLinks([Body] Dictionary<string, object> data);
+        Task<SubjectLinksResponse> GetSubjectLinks([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectPlans")]
-        Task<SubjectPlansResponse> GetSubjectPlans([Body] Dictionary<string, object> data);
+        Task<SubjectPlansResponse> GetSubjectPlans([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectVideos")]
-        Task<SubjectVideosResponse> GetSubjectVideos([Body] Dictionary<string, object> data);
+        Task<SubjectVideosResponse> GetSubjectVideos([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectWall")]
-        Task<SubjectWallResponse> GetSubjectWall([Body] Dictionary<string, object> data);
+        Task<SubjectWallResponse> GetSubjectWall([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSurvey")]
-        Task<SurveyResponse> GetSurvey([Body] Dictionary<string, object> data);
+        Task<SurveyResponse> GetSurvey([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetTeacherBehavior")]
-        Task<BehaviorTeacherResponse> GetTeacherBehavior([Body] Dictionary<string, object> data);
+        Task<BehaviorTeacherResponse> GetTeacherBehavior([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Shares BehaviorTeacherResponse with GetTeacherBehavior. The two differ only in path and
         /// in which keys the caller places in the dictionary.
         /// </summary>
         [Post("/GetTeacherBehaviorByStudentCivilID")]
-        Task<BehaviorTeacherResponse> GetTeacherBehaviorByStudentCivilID([Body] Dictionary<string, object> data);
+        Task<BehaviorTeacherResponse> GetTeacherBehaviorByStudentCivilID([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns HomeWorkTeacherResponse, a different model from the StudentHomeWorkResponse used
         /// by GetStudentHomeWork.
         /// </summary>
         [Post("/GetStaffHomeWorkByClassName")]
-        Task<HomeWorkTeacherResponse> GetStaffHomeWorkByClassName([Body] Dictionary<string, object> data);
+        Task<HomeWorkTeacherResponse> GetStaffHomeWorkByClassName([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetTeacherSubjects")]
-        Task<TeacherSubjectsResponse> GetTeacherSubjects([Body] Dictionary<string, object> data);
+        Task<TeacherSubjectsResponse> GetTeacherSubjects([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetWorryCategory")]
-        Task<WorryCategoryResponse> GetWorryCategory([Body] Dictionary<string, object> data);
+        Task<WorryCategoryResponse> GetWorryCategory([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetWorryList")]
-        Task<WorryListResponse> GetWorryList([Body] Dictionary<string, object> data);
+        Task<WorryListResponse> GetWorryList([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This and the next nine notification routes all use NotificationListResponse, whether
@@ -229,20 +279,25 @@
         /// separate routes with the same model, so callers read only the members each route fills.
         /// </summary>
         [Post("/GetStudentNotification")]
-        Task<NotificationListResponse> GetStudentNotification([Body] Dictionary<string, object> data);
+        Task<NotificationListResponse> GetStudentNotification([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetParentNotificationNewCount")]
-        Task<NotificationListResponse> GetParentNotificationNewCount([Body] Dictionary<string, object> data);
+        Task<NotificationListResponse> GetParentNotificationNewCount([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentNotificationNewLocalNotification")]
-        Task<NotificationListResponse> GetStudentNotificationNewLocalNotification([Body] Dictionary<string, object> data);
+        Task<NotificationListResponse> GetStudentNotificationNewLocalNotification([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStudentNotificationNewLocalNotificationparent")]
-        Task<NotificationListResponse> GetStudentNotificationNewLocalNotificationparent([Body] Dictionary<string, object> data);
+        Task<NotificationListResponse> GetStudentNotificationNewLocalNotificationparent([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The Set routes change state on the server, so repeating a call after a timeout sends the
-        /// same update again.
+        /// same update again. They take no CancellationToken, since a cancelled call would leave
+        /// the same doubt as a timeout about whether the update was applied.
         /// </summary>
         [Post("/SetStudentNotificationRead")]
         Task<NotificationListResponse> SetStudentNotificationRead([Body] Dictionary<string, object> data);
@@ -260,13 +315,16 @@
         Task<NotificationListResponse> AddStudentNotification([Body] Dictionary<string, object> data);
 
         [Post("/GetStudentNotificationNewCount")]
-        Task<NotificationListResponse> GetStudentNotificationNewCount([Body] Dictionary<string, object> data);
+        Task<NotificationListResponse> GetStudentNotificationNewCount([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectTeachersTimeTableForStudent")]
-        Task<SubjectTeachersTimeTableForStudentResponse> GetSubjectTeachersTimeTableForStudent([Body] Dictionary<string, object> data);
+        Task<SubjectTeachersTimeTableForStudentResponse> GetSubjectTeachersTimeTableForStudent([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSchoolPageData")]
-        Task<SchoolPageDataResponse> GetSchoolPageData([Body] Dictionary<string, object> data);
+        Task<SchoolPageDataResponse> GetSchoolPageData([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Write routes typed APIResponse are read through the shared generic model rather than a
@@ -296,13 +354,15 @@
         /// above.
         /// </summary>
         [Post("/GetStudentTasksHomeWorkData")]
-        Task<StudentTasksHomeWorkDataResponse> GetStudentTasksHomeWorkData([Body] Dictionary<string, object> data);
+        Task<StudentTasksHomeWorkDataResponse> GetStudentTasksHomeWorkData([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/DeleteTodoListItem")]
         Task<APIResponse> DeleteTodoListItem([Body] Dictionary<string, object> data);
 
         [Post("/GetNewSurvey")]
-        Task<NewSurveyResponse> GetNewSurvey([Body] Dictionary<string, object> data);
+        Task<NewSurveyResponse> GetNewSurvey([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Pairs with GetNewSurvey, with NewSurveyResponse for reading and APIResponse for
@@ -320,34 +380,42 @@
         Task<ClassExamCalendarResponse> DeleteAllExamCalendarForTeacher([Body] Dictionary<string, object> data);
 
         [Post("/GetAllExamCalendar")]
-        Task<AllExamCalendarResponse> GetAllExamCalendar([Body] Dictionary<string, object> data);
+        Task<AllExamCalendarResponse> GetAllExamCalendar([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetStaffAnnouncements")]
-        Task<SchoolAnnouncementsResponse> GetStaffAnnouncements([Body] Dictionary<string, object> data);
+        Task<SchoolAnnouncementsResponse> GetStaffAnnouncements([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetTeacherClasses")]
-        Task<TeacherClassResponse> GetTeacherClasses([Body] Dictionary<string, object> data);
+        Task<TeacherClassResponse> GetTeacherClasses([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Subject and class lists for the whole school reuse TeacherClassResponse from
         /// GetTeacherClasses, so one model carries all three lists.
         /// </summary>
         [Post("/GetAllSchoolSubjects")]
-        Task<TeacherClassResponse> GetAllSchoolSubjects([Body] Dictionary<string, object> data);
+        Task<TeacherClassResponse> GetAllSchoolSubjects([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetAllSchoolClasses")]
-        Task<TeacherClassResponse> GetAllSchoolClasses([Body] Dictionary<string, object> data);
+        Task<TeacherClassResponse> GetAllSchoolClasses([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Both student-list routes share MyClassStudentsResponse and differ only in path and
         /// dictionary contents.
         /// </summary>
         [Post("/GetMyClassStudents")]
-        Task<MyClassStudentsResponse> GetMyClassStudents([Body] Dictionary<string, object> data);
+        Task<MyClassStudentsResponse> GetMyClassStudents([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
         [Post("/GetAllStudentsForTeacher")]
-        Task<MyClassStudentsResponse> GetAllStudentsForTeacher([Body] Dictionary<string, object> data);
+        Task<MyClassStudentsResponse> GetAllStudentsForTeacher([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
         [Post("/GetSubjectAnnouncements")]
-        Task<SchoolAnnouncementsResponse> GetSubjectAnnouncements([Body] Dictionary<string, object> data);
+        Task<SchoolAnnouncementsResponse> GetSubjectAnnouncements([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Adds and deletes for department and school announcements are typed
@@ -367,19 +435,23 @@
         Task<SchoolAnnouncementsResponse> DeleteSchoolAnnouncemnet([Body] Dictionary<string, object> data);
 
         [Post("/GetTeacherTimeTable")]
-        Task<TeacherTimeTableResponse> GetTeacherTimeTable([Body] Dictionary<string, object> data);
+        Task<TeacherTimeTableResponse> GetTeacherTimeTable([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Shares TeacherTimeTableResponse with GetTeacherTimeTable above.
         /// </summary>
         [Post("/GetTopMangTimeTable")]
-        Task<TeacherTimeTableResponse> GetTopMangTimeTable([Body] Dictionary<string, object> data);
+        Task<TeacherTimeTableResponse> GetTopMangTimeTable([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassDocuments")]
-        Task<ClassDocumentResponse> GetClassDocuments([Body] Dictionary<string, object> data);
+        Task<ClassDocumentResponse> GetClassDocuments([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetClassStudyPlan")]
-        Task<ClassStudyPlanResponse> GetClassStudyPlan([Body] Dictionary<string, object> data);
+        Task<ClassStudyPlanResponse> GetClassStudyPlan([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Each delete here reuses the model of its matching Get route: ClassDocumentResponse for
@@ -392,10 +464,12 @@
         Task<ClassStudyPlanResponse> DeleteClassStudyPlan([Body] Dictionary<string, object> data);
 
         [Post("/GetAllExamCalendarForTeacher")]
-        Task<ClassExamCalendarResponse> GetAllExamCalendarForTeacher([Body] Dictionary<string, object> data);
+        Task<ClassExamCalendarResponse> GetAllExamCalendarForTeacher([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetAllExamCalendarForTopMang")]
-        Task<ClassExamCalendarResponse> GetAllExamCalendarForTopMang([Body] Dictionary<string, object> data);
+        Task<ClassExamCalendarResponse> GetAllExamCalendarForTopMang([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Adding and deleting a behavior grade both return APIResponse. GetBehaviorCategory and
@@ -405,13 +479,16 @@
         Task<APIResponse> AddStudentBehaviorGrade([Body] Dictionary<string, object> data);
 
         [Post("/GetMonthsDT")]
-        Task<MonthsResponse> GetMonthsDT([Body] Dictionary<string, object> data);
+        Task<MonthsResponse> GetMonthsDT([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetBehaviorCategory")]
-        Task<BehaviorCategoryResponse> GetBehaviorCategory([Body] Dictionary<string, object> data);
+        Task<BehaviorCategoryResponse> GetBehaviorCategory([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetBehaviorItems")]
-        Task<BehaviorItemResponse> GetBehaviorItems([Body] Dictionary<string, object> data);
+        Task<BehaviorItemResponse> GetBehaviorItems([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/DeleteStudentBehaviorGrade")]
         Task<APIResponse> DeleteStudentBehaviorGrade([Body] Dictionary<string, object> data);
@@ -422,24 +499,28 @@
         /// types.
         /// </summary>
         [Post("/GetStaffPhoto")]
-        Task<APIResponse> GetStaffPhoto([Body] Dictionary<string, object> data);
+        Task<APIResponse> GetStaffPhoto([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns StaffPersonalInformationResponse, a different model from the
         /// StaffDetailsResponse used by GetTeacherDetails.
         /// </summary>
         [Post("/GetStaffInformation")]
-        Task<StaffPersonalInformationResponse> GetStaffInformation([Body] Dictionary<string, object> data);
+        Task<StaffPersonalInformationResponse> GetStaffInformation([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The subject department routes reuse ClassDocumentResponse and ClassWallResponse, the
         /// class-level models for documents and walls.
         /// </summary>
         [Post("/GetSubjectDepartmentDocuments")]
-        Task<ClassDocumentResponse> GetSubjectDepartmentDocuments([Body] Dictionary<string, object> data);
+        Task<ClassDocumentResponse> GetSubjectDepartmentDocuments([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetSubjectDepartmentWall")]
-        Task<ClassWallResponse> GetSubjectDepartmentWall([Body] Dictionary<string, object> data);
+        Task<ClassWallResponse> GetSubjectDepartmentWall([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Typed APIResponse like the other writes. The new entry is seen only through the exam
@@ -453,10 +534,12 @@
         /// which keys the caller puts into the dictionary.
         /// </summary>
         [Post("/GetParentChilds")]
-        Task<My_Parent_Student_Response> GetParentChilds([Body] Dictionary<string, object> data);
+        Task<My_Parent_Student_Response> GetParentChilds([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/GetParentChildsByChildidAndParent")]
-        Task<My_Parent_Student_Response> GetParentChildsByChildidAndParent([Body] Dictionary<string, object> data);
+        Task<My_Parent_Student_Response> GetParentChildsByChildidAndParent([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default(CancellationToken));
 
     }
 }
